The customer card and the ship-to address spell out the same block of fields separately: the system id, the name, the address parts and the phone number. The two simple OData answers likewise each declare their own value member. A changed default or a new address field must be made twice, and nothing catches a missed copy. Declare each shared set once. Type names, property names, types, defaults and JSON names must stay as they are, so callers need no change. The order in which customer and ship-to fields are serialized or printed may differ.

BcCustomerDto and BcShipToAddressDto overlap heavily. Both declare SystemId as a nullable Guid, then Name, Address, City, PostCode, CountryRegionCode and PhoneNo as strings defaulting to empty. That is seven properties with the same names, types, accessors and initializers. Only No, Email, VatRegistrationNo and LocationCode belong to the customer alone, and only CustomerNo and Code belong to the ship-to address.

The cost is drift. If someone makes PostCode nullable or adds a second address line on the customer, the ship-to address compiles happily without it, and the difference shows up later as data that goes missing on one of the two paths. The same pattern exists on a smaller scale in ODataResponse and ODataActionResult: each carries the JsonPropertyName attribute for "value" and a nullable Value with an init accessor. They differ only in what Value is, an array of T in one and a string in the other.

I want an abstract base record for the address case, BcAddressedRecordDto, holding the seven common properties, with both sealed records deriving from it. An interface would not help, because each implementer would still have to write out every property. Nesting an address object inside both types would remove the duplication too, but it would change the JSON shape and break reads like c.Address and shipTo.City, which expect flat properties. Inheritance keeps every member reachable under its present name, including in object initializers.

SystemId goes into the base along with the address parts because it is identical in both types. That is why I name the base after a record that carries an address and not after an address itself. The key fields stay where they are: No and CustomerNo are different names for different roles, and merging them would alter the contract.

For the OData pair, a generic base ODataEnvelope with a TValue parameter does the job. ODataResponse of T derives from it with an array of T, and ODataActionResult derives from it with string. I constrain TValue to reference types so that the question mark on Value plainly means null, which matches both present declarations. With that, both derived records have no body left and can end in a semicolon, as ODataActionParams already does. The page type that carries NextLink is left out: it is a paged answer with a member of its own, and the shared envelope is meant for answers whose whole result sits in the one value member.

Take a customer built with No set to "C100" and City set to "Porto". Under the present declarations Name, Address and PhoneNo read as "" and SystemId is null. With the base record the same initializer compiles and gives exactly those values, since the initializers move over unchanged. For the envelopes, the text {"value":"ok"} read as ODataActionResult gives Value "ok" today, and an empty object gives null; both hold afterwards because the attribute sits on the inherited property and there is no default.

One thing does move, namely member order. The printed form of that customer today starts with SystemId, then No = C100, then Name. A derived record prints its base members first, so afterwards it runs from SystemId through PhoneNo and only then reaches No = C100. The serializer may likewise write inherited members in a different position from today. JSON objects carry no meaning in their order, and the client code builds at least some of its payloads from separate fields, as in name = shipTo.Name ?? string.Empty, so I accept this and do not scatter ordering attributes over the base. The OData types have a single member, so order does not arise there.

Record semantics survive otherwise. Generated equality in a derived record includes the base members and also compares the runtime type, so two customers that differ only in City are still unequal. With-expressions still copy everything and return the derived type. The bases are abstract, so nobody can build or deserialize a bare address record by accident, and both concrete types stay sealed with their public parameterless constructors.

The bases have to be public, since a public record cannot derive from a less accessible one. Code that inspects only the properties declared directly on these types by reflection would miss the inherited ones; that is probably not done anywhere, but a quick search for it is worthwhile. The existing summaries on the four concrete types remain true, so only the two bases need comments of their own.

Tests should pin the contract and not the hierarchy. A round trip of a customer and of a ship-to address with every field filled should return an equal record, and an empty JSON object should yield empty strings and a null SystemId. For the envelopes, reading a value array into ODataResponse and a value string into ODataActionResult should work, and a missing value should give null in both. None of these should assert the order of the serialized members.

@@ -54,34 +54,35 @@
     public DateTime? RegisteredDateTime { get; set; }
 }
 
-/// <summary>Customer card as the back office takes and returns it.</summary>
-public sealed record BcCustomerDto
+/// <summary>
+/// Fields shared by the back office records that carry a postal address; the JSON stays flat, so
+/// they appear next to the fields of the concrete record.
+/// </summary>
+public abstract record BcAddressedRecordDto
 {
     public Guid? SystemId { get; set; }
-    public string No { get; set; } = "";
     public string Name { get; set; } = "";
     public string Address { get; set; } = "";
     public string City { get; set; } = "";
     public string PostCode { get; set; } = "";
     public string CountryRegionCode { get; set; } = "";
     public string PhoneNo { get; set; } = "";
+}
+
+/// <summary>Customer card as the back office takes and returns it.</summary>
+public sealed record BcCustomerDto : BcAddressedRecordDto
+{
+    public string No { get; set; } = "";
     public string Email { get; set; } = "";
     public string VatRegistrationNo { get; set; } = "";
     public string LocationCode { get; set; } = "";
 }
 
 /// <summary>Ship-to address of a customer as the back office takes and returns it.</summary>
-public sealed record BcShipToAddressDto
+public sealed record BcShipToAddressDto : BcAddressedRecordDto
 {
-    public Guid? SystemId { get; set; }
     public string CustomerNo { get; set; } = "";
     public string Code { get; set; } = "";
-    public string Name { get; set; } = "";
-    public string Address { get; set; } = "";
-    public string City { get; set; } = "";
-    public string PostCode { get; set; } = "";
-    public string CountryRegionCode { get; set; } = "";
-    public string PhoneNo { get; set; } = "";
 }
 
 /// <summary>One distribution schedule row of the sync control plane.</summary>
@@ -125,6 +126,16 @@
     public string? Error { get; set; }
 }
 
+/// <summary>
+/// An OData answer whose whole result sits in the value member; Value is null when it is missing.
+/// </summary>
+public abstract record ODataEnvelope<TValue>
+    where TValue : class
+{
+    [JsonPropertyName("value")]
+    public TValue? Value { get; init; }
+}
+
 /// <summary>One page of an OData collection; NextLink is null on the last page.</summary>
 public sealed record ODataPage<T>
 {
@@ -136,18 +147,10 @@
 }
 
 /// <summary>An OData collection read as a single array.</summary>
-public sealed record ODataResponse<T>
-{
-    [JsonPropertyName("value")]
-    public T[]? Value { get; init; }
-}
+public sealed record ODataResponse<T> : ODataEnvelope<T[]>;
 
 /// <summary>The wrapper of an OData action's answer: Value holds the action's JSON text.</summary>
-public sealed record ODataActionResult
-{
-    [JsonPropertyName("value")]
-    public string? Value { get; init; }
-}
+public sealed record ODataActionResult : ODataEnvelope<string>;
 
 /// <summary>The body of an OData action call: the action's JSON text in its payload parameter.</summary>
 public sealed record ODataActionParams(string Payload);
